Update-NeHost accepts a call that names only the storage system and the host. It still posts an update that carries no change, then returns the host as if the update had worked. Such a call should fail with a clear error before any request is sent, so a forgotten argument is noticed.

Only SystemId and Id are required, and every optional parameter is packed into the HostUpdateRequest whether or not it was given. ProcessRecord goes straight to setting mode and cmdlet and never asks whether there is anything to change. If the caller leaves out all the optional parameters, the request holds nothing but nulls. It is still POSTed to hosts/{Id}, and the host comes back as a HostEx, which looks just like the output of a real update.

I want the check at the top of ProcessRecord, before anything is prepared. Making one of the optional parameters mandatory would be wrong, because a rename, a group move and a port change are each valid alone. A warning followed by the same POST would still return a host and still look like success. A terminating error with the InvalidArgument category fits better, since the fault lies in the arguments and nothing is left to process. The message names the host and the six parameters, so the caller can see what is missing.

The check looks only for null. An empty list passed to PortsToRemove therefore still counts as given and goes through, which matters for scripts that compute a list which sometimes turns out empty. Treating empty lists as absent would break such calls for little gain. The comparison of HostType with null relies on it being a reference type. That is probably so, as the header comment says the optional fields may be null. The same comment also says any subset of them may be null, which stops being true and needs rewording.

With SystemId "1" and Id "H1" alone, the present code posts an all-null update; the new code raises the error and sends nothing. With Name "db01" added, the condition is false and the call proceeds as it does now. A test should pin down both cases, each optional parameter given alone, and an empty PortsToRemove list.

@@ -2,8 +2,8 @@
  * Changes an existing host. Every optional parameter is packed into a HostUpdateRequest,
  * serialized to JSON, and POSTed to hosts/{Id}. The updated host is written as a HostEx. Ports are
  * handled through three separate lists: PortsToUpdate for existing ports, PortsToRemove by string
- * reference, and Ports for new ones. Only SystemId and Id are required, so any subset of the other
- * fields may reach the request as null.
+ * reference, and Ports for new ones. Only SystemId and Id are mandatory, but at least one of the
+ * other parameters must be given as well; those left out reach the request as null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,18 @@
         }
         protected override void ProcessRecord()
         {
+            // Without any optional parameter the request would change nothing, yet the returned host
+            // would look like the result of a successful update. An empty list counts as given.
+            if (GroupId == null && Name == null && HostType == null
+                && PortsToUpdate == null && PortsToRemove == null && Ports == null)
+            {
+                var nothingToUpdate = new ArgumentException(
+                    "Nothing to update for host '" + Id + "'. Specify at least one of GroupId, Name, " +
+                    "HostType, PortsToUpdate, PortsToRemove or Ports.");
+                ThrowTerminatingError(new ErrorRecord(nothingToUpdate, "NothingToUpdate",
+                    ErrorCategory.InvalidArgument, Id));
+            }
+
             mode = "both"; //http, https, both
             var cmdlet = "Update-NeHost";
 
